The emailer tests never try a message of exactly the length the box asks for. "Hi moles" is 8 characters and "Hi moles, wack!" is 15, so a program that wrongly demands eleven characters, or accepts nine, still passes. The refusal box also offers CANCEL as a way out, but no test takes it. Cancel is only tried on a valid, unsent message. The suite should show that nine characters are refused, exactly ten are sent, and cancelling after a refusal leaves nothing on the server. The long refusal text should be written down only once.

The first test walks a whole emailer session. It writes "Hi moles", sends it, and expects the "Box Invalid Input: The message has to be at least ten characters or more!" line. It then types ", wack!" onto the message and sends again. It gives a name, is refused once for a missing space, and finally sees the Sent line. It then checks the file the server keeps under the sender's name. Later in the same test it writes "A message never sent" and clicks Cancel on the form. The second test covers the server being down.

The refusal rule is a limit, and the tests only look at points well away from it. "Hi moles" has 8 characters and the accepted text has 15. If the comparison in the program were off by one, or the limit were 11, nothing would notice. The message texts in the refusal box are the only place the rule is stated: "at least ten characters". So the cases worth pinning down are 9 and 10.

The same box also tells the user to "activate the CANCEL option to abort and return to the program". Today Cancel is only tried on a message that was never sent. It is never tried on one the program has just refused. After a refusal the form stays open with the text still in it. That is exactly when a program could wrongly queue or send the text on Cancel. So that path deserves its own check.

I want a new fact rather than more steps in the existing long test. That test already mixes length, name and append checks. Growing it further would make a failure harder to read. The new fact starts the same way: it deletes m.txt so the name is asked for afresh, starts a Server and a Player, expects the intro and idles. I give the sender a different name, "Edge Case". That way its file cannot be confused with the "First Last" file the other test writes.

For the boundary I write "Nine char". That is N, i, n, e, a space, c, h, a, r, nine characters in all. Under the current rule it must bring up the refusal. Player.Type appends, as the ", wack!" step shows, so I then type "!" to make "Nine char!", exactly ten characters. That must be accepted. The first test shows the length check runs before the name is asked for. So the second Send leads to the name request, GiveName answers it, and the Sent line follows. The server file must then match a single "Message written on" header followed by "Nine char!".

For Cancel after a refusal, I stay in the same session. The name is already known, as the "second message" step of the first test shows, so it is not asked again. I write "Too short", which is also nine characters. I send it, expect the refusal, and press Cancel. Then I idle, which proves Cancel raised no box. Last, I check that the server file still matches the one-message pattern exactly. The file is anchored at both ends. So any header or any "Too short" text reaching it would break the match.

Two pieces of text would otherwise be repeated. The refusal line is long, and it would appear three times: once in the old test and twice in the new one. So I move it into a constant next to Sent, with the same kind of summary comment. The old test then expects the constant. The string it checks is character for character the same, so that check is not loosened. Clicking Cancel and waiting for the form to hide is also needed in two places. I add a Cancel helper beside Send that fetches "__emailer_form1", clicks "Cancel" on it and waits until it is not Visible. The old test's cancel step uses the helper too. The "Idle also proves that Cancel gave no message box" comment still sits right above the Idle call, so it stays true.

Here are the example inputs worked through. Under the present tests, a program with the rule "length >= 11" would refuse "Hi moles" (8) and accept "Hi moles, wack!" (15), so it passes. Under the new fact, it refuses "Nine char!" (10). The name request never comes, and the wait in GiveName fails before Player.Expect is reached. A program with "length >= 9" passes today. Under the new fact it accepts "Nine char" (9), and the expected refusal line never appears. A program that sends or queues the text on Cancel after refusing "Too short" would either add a second header, which breaks the anchored match, or show a box, which Idle catches.

Some things still have to hold for this to be sound. Reopening the form after a successful send probably clears the upper text box. The first test relies on that when its second Write produces only "A second message", so I rely on it too. The new fact never reopens the form after Cancel. So it does not depend on whether Cancel clears the text. I leave GiveName, Write and Send unchanged. The server-down test is untouched.

Nothing outside the test file changes. No program text, server file format or setting is touched, and every existing assertion keeps its exact text and pattern. The only effect on the suite is that it now also runs one more fact. That fact pins the limit at exactly ten characters and shows that Cancel after a refusal sends nothing.

@@ -11,6 +11,11 @@
     /// </summary>
     private const string Sent = "Box Emailer: Your message has been submitted. Thanks!";
 
+    /// <summary>
+    /// The box line the program gives when a message is shorter than ten characters.
+    /// </summary>
+    private const string TooShort = "Box Invalid Input: The message has to be at least ten characters or more! Either type in an appropriate message, or activate the CANCEL option to abort and return to the program.";
+
     private static void Write(Player player, string message)
     {
       player.Click("Options", "Send Message to RenraDex");
@@ -22,6 +27,13 @@
     private static void Send(Player player)
     {
       player.Click(player.Control<Form>("__emailer_form1"), "Send");
+    }
+
+    private static void Cancel(Player player)
+    {
+      Form form = player.Control<Form>("__emailer_form1");
+      player.Click(form, "Cancel");
+      Player.WaitUntil(() => !form.Visible);
     }
 
     private static void GiveName(Player player, string name)
@@ -50,7 +62,7 @@
         Send(player);
         // "Hi moles" is 8 characters, below the 10 the box asks for; with ", wack!" added it is
         // 15.
-        player.Expect("Box Invalid Input: The message has to be at least ten characters or more! Either type in an appropriate message, or activate the CANCEL option to abort and return to the program.");
+        player.Expect(TooShort);
         player.Type(player.Control<TextBox>("__emailer_textbox1"), ", wack!");
         Send(player);
         // A name without a space is refused.
@@ -75,8 +87,7 @@
         Assert.Matches(both, server.Read("First Last.txt"));
 
         Write(player, "A message never sent");
-        player.Click(form, "Cancel");
-        Player.WaitUntil(() => !form.Visible);
+        Cancel(player);
         // Idle also proves that Cancel gave no message box.
         player.Idle();
         Assert.Matches(both, server.Read("First Last.txt"));
@@ -100,5 +111,40 @@
         Assert.True(player.Control<Form>("__emailer_form1").Visible);
       }
     }
+
+    [Fact]
+    public void TenCharactersAreEnoughAndCancelAfterARefusalSendsNothing()
+    {
+      // Starts without an m.txt left from an earlier run, so the name is asked for.
+      File.Delete(Path.Combine(Player.Folder, "m.txt"));
+      using (Server server = new Server())
+      using (Player player = new Player())
+      {
+        player.Expect(Player.Intro);
+        player.Idle();
+        Form form = player.Control<Form>("__emailer_form1");
+        // "Nine char" is 9 characters, one below the 10 the box asks for.
+        Write(player, "Nine char");
+        Send(player);
+        player.Expect(TooShort);
+        // With "!" added it is exactly 10, which is enough.
+        player.Type(player.Control<TextBox>("__emailer_textbox1"), "!");
+        Send(player);
+        GiveName(player, "Edge Case");
+        player.Expect(Sent);
+        Player.WaitUntil(() => !form.Visible);
+        string one = @"^Message written on .+\.\s+Nine char!\s+$";
+        Assert.Matches(one, server.Read("Edge Case.txt"));
+
+        // "Too short" is 9 characters as well; Cancel after its refusal closes the form and
+        // sends nothing, and Idle proves that Cancel gave no message box.
+        Write(player, "Too short");
+        Send(player);
+        player.Expect(TooShort);
+        Cancel(player);
+        player.Idle();
+        Assert.Matches(one, server.Read("Edge Case.txt"));
+      }
+    }
   }
 }
